The open/closed check for site services can go wrong when it overlaps with a change to those services. If a service is added, updated, deleted or switched while the list is being loaded, the list from before the change can end up cached, and every later check keeps answering from it. A service that was just closed then still counts as open. The same overlap can also make a check fail with a null reference. Once a change has completed, later checks must reflect it, and overlapping checks must not fail. Results should otherwise stay as they are.

GetServiceOpen looks for the "SiteService" cache entry and, when it is missing, calls SiteServices and stores the table it gets back. Add, Update, Delete and the method that runs sp_UpdSiteServiceOpen each call their stored procedure and then remove that entry. Taken one request at a time this is sound. The trouble is that a web application runs these methods on several threads at once, and nothing ties the reader's load and store to the writer's removal.

The first failure is a stale list that sticks. A reader finds no entry and starts loading. Before it stores the result, a writer finishes its procedure and calls Remove, which has nothing to remove yet. The reader then stores the table it fetched before the write. It is put in through the plain indexer, with no expiry of its own, so it can serve every following check until some later write or the cache itself evicts it. The second failure is smaller: the entry is tested against null and then looked up again. If a writer removes it between those two lookups, mydataTable becomes null and the call to Select throws a NullReferenceException.

Suppose service 3 is open, so its row holds IsOpen 1, and the cache is empty. Request A calls GetServiceOpen(3) and loads the list with 1 in it. Request B sets service 3 to 0 and removes the absent entry. Request A stores its list. Under the present lines the next GetServiceOpen(3) finds that table and works from 1, although the database says 0. Under the new lines A has noted version 0 before loading, B raises it to 1, and A sees the mismatch and leaves the cache alone. The next call finds nothing, loads again and works from 0.

For the second case, suppose the entry is present when the check is made and gone at the second lookup. Today that call ends in the exception. With a single lookup kept in a local variable, the call either holds a complete table, which stays usable after the entry is removed, or holds null and goes on to load the list. Neither path reaches Select with a null table.

I want a counter that rises with each completed write, guarded by one lock that also covers the cache store and the removal. Capturing the counter has to happen before SiteServices is called; capturing it afterwards would miss exactly the write that matters. Comparing and storing have to sit in the same lock, or a writer could slip in between them. If the reader stores first, the writer's removal then clears that entry; if the writer goes first, the comparison fails and nothing is stored. Either order leaves no old table behind.

The simpler idea is to hold one lock across the whole load. By itself that would still need the writers to take the same lock, and it would make every writer and every other cold reader wait on a database call. Having the writers put a fresh table into the cache themselves is no better, since two writers could then store their lists in the wrong order. With the counter, the lock is only held for a few in-memory steps, and two cold readers may both load the list, just as they can now.

All four writers have to go through the same step, because one that still only called Remove would leave the gap open for its own changes. I therefore give them one small private method, and it keeps its place after the stored procedure call, so a procedure that throws still leaves the cached list untouched. A check that overlaps a write may still answer with the earlier value from its own load; that is acceptable, since it began before the write was finished. The counter is static and so belongs to one application process, as the ASP.NET cache does. Several servers would each still keep their own list, as they do today.

A test should hold the list load open, complete a write meanwhile, let the load finish, and then assert that the next GetServiceOpen gives the new value. It should do this for each of the four writers. A second test should confirm that, without any write, the loaded table is still stored and reused. Running checks and removals in parallel would cover the null reference, though such a test depends on timing and is best kept as a supplement.

@@ -69,7 +69,7 @@
 			DataTable mydataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddSiteService",sParams);
 			// The cache is removed after the write, so a failing procedure throws first and leaves
 			// the cached list in place.
-			System.Web.HttpContext.Current.Cache.Remove("SiteService");
+			DropSiteServiceCache();
 		}
 		/// <summary>
 		/// 依据提交的详细信息修改一条记录。
@@ -86,7 +86,7 @@
 			//建立实例
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable mydataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteService",sParams);			
-			System.Web.HttpContext.Current.Cache.Remove("SiteService");
+			DropSiteServiceCache();
 		}
 		/// <summary>
 		/// 依据提交的详细信息删除一条记录。
@@ -99,7 +99,7 @@
 			//建立实例
 			SqlHelper oSqlHelper = new SqlHelper();
 			oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_DelSiteService",sParams);
-			System.Web.HttpContext.Current.Cache.Remove("SiteService");
+			DropSiteServiceCache();
 		}
 		/// <summary>
 		/// 用来列表列出网站能力。
@@ -125,22 +125,46 @@
 			//建立实例
 			SqlHelper oSqlHelper = new SqlHelper();
 			oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdSiteServiceOpen",sParams);
-			System.Web.HttpContext.Current.Cache.Remove("SiteService");	
+			DropSiteServiceCache();
+		}
+		// Guards siteServiceVersion together with storing and removing the cache entry.
+		private static readonly object siteServiceLock = new object();
+		// Rises with every completed write, so a list loaded across a write can be recognised.
+		private static int siteServiceVersion = 0;
+		/// <summary>
+		/// 写入之后清除缓存，并使正在读取的旧列表不再存入缓存。
+		/// </summary>
+		private static void DropSiteServiceCache()
+		{
+			lock (siteServiceLock)
+			{
+				siteServiceVersion++;
+				System.Web.HttpContext.Current.Cache.Remove("SiteService");
+			}
 		}
 		/// <summary>
 		/// 用来判断网站能力是否开放。
 		/// </summary>
 		public byte GetServiceOpen(int SiteServiceID)
 		{
-			DataTable mydataTable = new DataTable();
-			if (System.Web.HttpContext.Current.Cache["SiteService"] !=null)
+			// Looked up once only, since a write can remove the entry between two lookups.
+			DataTable mydataTable = (DataTable)System.Web.HttpContext.Current.Cache["SiteService"];
+			if (mydataTable ==null)
 			{
-				mydataTable = (DataTable)System.Web.HttpContext.Current.Cache["SiteService"];	
-			}
-			else
-			{
-				mydataTable =SiteServices();		
-				System.Web.HttpContext.Current.Cache["SiteService"]=mydataTable;	
+				int loadVersion;
+				lock (siteServiceLock)
+				{
+					loadVersion = siteServiceVersion;
+				}
+				mydataTable =SiteServices();
+				lock (siteServiceLock)
+				{
+					// After a write during the load this list may be old, so it is not kept.
+					if (loadVersion == siteServiceVersion)
+					{
+						System.Web.HttpContext.Current.Cache["SiteService"]=mydataTable;
+					}
+				}
 			}
 			// The filter is built from the integer, so it is always a single numeric comparison.
 			DataRow[] rowList = mydataTable.Select("SiteServiceID="+SiteServiceID,"");
